Tapping a thumbnail in the mosquito inspection gallery opens one full-size picture and nothing else. To compare several pictures of a site, the inspector has to press Exit, find the next thumbnail and tap it, again and again.

When there is more than one picture, the full-size viewer should let the user move to the previous or next one and show where they are, for example "2 of 3". Documents and videos should not appear in that sequence, and it should stop at both ends. Exit should still leave the viewer in one press. With only one picture the viewer should look as it does now.

The image branch of the tap handler looks up the attachment whose key equals the tapped image's ClassId, puts the result in `bytearray`, and builds a page from an Exit button and a single `Image`. The lookup keeps only the tapped entry, so the page knows nothing about the pictures around it. The only control it offers is Exit, which is why looking at three pictures means opening and leaving the viewer three times.

The data for something better is already at hand. `ObjImageStreamDictionaryLis` holds every attachment, and the gallery loop walks the same collection to create its rows. The viewer can therefore build a list of pictures from it, find the tapped one and move from there. No new storage is needed, and nothing has to be written back, since browsing only reads.

The difficulty is deciding what counts as a picture, because the collection mixes photos with documents and videos. Today that decision is a chain of eleven `Contains` tests inside the gallery loop, and whatever passes none of them gets a thumbnail. If the viewer had its own idea of a picture, the two could drift apart, and Next might land on a PDF that `Image` cannot draw. I want a single answer for both, so I move the test into `IsDocumentOrVideoKey` and have the loop and the viewer call it.

That move must not change which row any key gets. The present test is a substring match on the lower-cased key, not an extension check: "report.csv" gets a label, and so does "doctor.jpg", because it contains "doc". A stricter extension check is tempting, but it would turn some label rows into thumbnails, which nobody asks for here. I keep the same eleven parts, and I keep calling `ToLower` on both the key and the part, so the result is the same even in a culture with unusual casing rules.

For the list itself, I take every entry that is not a document or video, plus the tapped entry whatever its key says. The second condition matters if some other code gives a thumbnail to a key the shared test would class as a document. That is probably never the case, but the tapped picture should open regardless. `FindIndex` then gives the starting position within that list.

Take the keys "A.JPG", "B.PDF", "C.JPG" and "D.JPG" in that order, and a tap on the thumbnail for "C.JPG". At present `bytearray` holds just that one entry, and the page shows C with Exit. With the new code `pictures` holds A, C and D, `position` is 1, and the text reads "2 of 3". Next goes to D, shows "3 of 3" and becomes disabled, while Previous goes back through C to A. The PDF is never reached. If the collection holds only "A.JPG" and "B.PDF", `pictures` has one entry, the browse row is hidden, and the user sees Exit above the picture as before.

Another option would be to push a new viewer page for each step. It needs little code, but every step would add a page to the navigation stack, and Exit would only go back one picture. Swapping the `Source` of the same `Image` avoids that: there is a single page however far the user browses, so one press of Exit returns to the gallery. A `CarouselView` would add swiping, but it brings templates and binding into a page built entirely from plain controls, which is more than this need justifies.

The swap lives in a local function, `ShowPicture`, which sets the source, the position text and the enabled state of both buttons, then records the new position. Keeping these together means they cannot disagree. I create the buttons first and assign their `Command` afterwards, because the function uses both buttons and the compiler rejects a command that reaches a local variable before it is assigned. The first call to `ShowPicture` comes after the commands are set, so the enabled state it chooses is the last one applied.

I stop at the ends rather than wrapping round. With a position shown, jumping from "3 of 3" to "1 of 3" is easy to miss, and an inspector checking that every picture is usable benefits from a clear end. Disabling the buttons also means `ShowPicture` is not asked for an index outside the list. I put the browse controls in their own centred row under Exit, because four items side by side could be tight on a narrow phone.

Each picture is still loaded through a factory that makes a new `MemoryStream` from `ToArray`. This matters more now, because going back to a picture loads it a second time, and a shared stream could already have been read to its end. `ShowPicture` copies the chosen entry into its own local variable, so a late load for one picture does not pick up the bytes of another when `position` moves on.

One corner does behave differently. If a tapped key were missing from the collection altogether, the page used to be built and the lookup of `bytearray[0]` failed only when the image loaded. Now the position would be -1 and `ShowPicture` fails inside the handler, before the page is pushed. I accept that: thumbnails from the gallery loop take their ClassId from the collection, so this should not happen in normal use, and an early failure is clearer than an empty page. The several places elsewhere in the program that open `SiteVisitMosquitoInspection` are unaffected, as no constructor or existing method signature changes.

A test should first pin the classification: "report.csv", "A.PDF" and "doctor.jpg" are label keys, while "A.JPG" is not. It should then open the viewer from the middle, first and last of several pictures mixed with a PDF, and check the position text, the picture shown and which buttons are enabled. It should also cover a lone picture, where the browse row is hidden, and a walk through several pictures followed by one Exit. Fast tapping on large photos is worth trying on a real device, since image loading there is asynchronous.

@@ -4,7 +4,8 @@
  * ObjImageStreamDictionaryLis, keyed by a name that ends in a file extension, with the content
  * held in a MemoryStream. CreateImageGalleryView turns each entry into a row: a text label for
  * document and video keys, or a thumbnail for everything else, each with a delete button. Tapping
- * a row writes the bytes to the cache folder and opens them, or shows a full-size image page. The
+ * a row writes the bytes to the cache folder and opens them, or shows a full-size image page that
+ * can step through the other pictures with its Previous and Next buttons. The
  * Add button leads to CaptureImage, which sets the allowed extensions, and then to AddPDF, which
  * validates the picked file, stores it, re-sorts, updates the count and appends a row.
  * ApplyPrefillData copies values from ObjAttributesValueDictionary into controls that it finds by
@@ -32,6 +33,19 @@
 
 public partial class SiteVisitMosquitoInspection : ContentPage
 {
+    static readonly string[] DocumentOrVideoKeyParts = { "PDF", "DOC", "DOCX", "TXT", "RTF", "XLS", "XLSX", "CSV", "MP4", "AVI", "MOV" };
+
+    /// <summary>
+    /// Tells keys that get a label row in the gallery from keys that get a thumbnail. This is a
+    /// substring test on the lower-cased key, not an extension test. For example, "report.csv"
+    /// contains "csv" and gets a label row, and any key with "doc" anywhere in it is treated as a
+    /// document.
+    /// </summary>
+    static bool IsDocumentOrVideoKey(string key)
+    {
+        return DocumentOrVideoKeyParts.Any(x => key.ToLower().Contains(x.ToLower()));
+    }
+
     /// <summary>
     /// Rebuilds ImageLayout from nothing on every call by assigning a new StackLayout, so rows from
     /// an earlier build are not reused. Any exception is tracked and swallowed, which can leave a
@@ -68,20 +82,8 @@
                 // Enumerates a snapshot of the pairs rather than the live collection.
                 foreach (KeyValuePair<string, MemoryStream> item in ObjImageStreamDictionaryLis.ToList())
                 {
-                    // This is a substring test on the lower-cased key, not an extension test. For
-                    // example, "report.csv" contains "csv" and gets a label row, and any key with
-                    // "doc" anywhere in it is treated as a document.
-                    if (item.Key.ToLower().Contains("PDF".ToLower())
-                        || item.Key.ToLower().Contains("DOC".ToLower())
-                    || item.Key.ToLower().Contains("DOCX".ToLower())
-                        || item.Key.ToLower().Contains("TXT".ToLower())
-                        || item.Key.ToLower().Contains("RTF".ToLower())
-                        || item.Key.ToLower().Contains("XLS".ToLower())
-                        || item.Key.ToLower().Contains("XLSX".ToLower())
-                        || item.Key.ToLower().Contains("CSV".ToLower())
-                        || item.Key.ToLower().Contains("MP4".ToLower())
-                        || item.Key.ToLower().Contains("AVI".ToLower())
-                        || item.Key.ToLower().Contains("MOV".ToLower()))
+                    // The full-size viewer uses the same test to choose its pictures.
+                    if (IsDocumentOrVideoKey(item.Key))
                     {
                         // The key is the ClassId of the row, the label and the delete button. The
                         // tap and delete handlers find the entry by this ClassId, so keys must be
@@ -131,7 +133,7 @@
 
     /// <summary>
     /// Handles taps on gallery rows. A Label opens a document or video, and an Image opens a
-    /// full-size viewer; IsUpdate is set first in both cases.
+    /// full-size viewer that can step through all pictures; IsUpdate is set first in both cases.
     /// </summary>
     async void OnTapGestureRecognizerTapped_Tapped(object sender, EventArgs e)
     {
@@ -223,10 +225,13 @@
             }
             else if (sender is Image ImageObj)
             {
-                // Builds a page with an Exit button that calls Done, followed by the image at its
-                // natural size, and pushes it onto this page's navigation stack.
+                // Builds a page with an Exit button that calls Done, a row for moving between
+                // pictures, and the image at its natural size, and pushes it onto this page's
+                // navigation stack.
                 StackLayout stackLayout = new StackLayout { };
-                var bytearray = ObjImageStreamDictionaryLis.Where(x => x.Key == ImageObj.ClassId).ToList();
+                // Documents and videos are left out; the tapped picture is always included.
+                var pictures = ObjImageStreamDictionaryLis.Where(x => x.Key == ImageObj.ClassId || !IsDocumentOrVideoKey(x.Key)).ToList();
+                int position = pictures.FindIndex(x => x.Key == ImageObj.ClassId);
 
                 Button button = new Button { Text = "Exit", Command = new Command(() => Done()), HorizontalOptions = LayoutOptions.EndAndExpand };
                 StackLayout ButtonStackLayout1 = new StackLayout { Spacing = 0, Orientation = StackOrientation.Horizontal, Padding = new Thickness(10, 10, 10, 10) };
@@ -234,10 +239,35 @@
 
 
                 var stackLayout1 = ButtonStackLayout1;
-                // As in the gallery, each load reads a fresh stream copied from the stored bytes.
-                Image image = new Image { Source = ImageSource.FromStream(() => new MemoryStream(bytearray[0].Value.ToArray())) };
+                Image image = new Image();
+                Label positionLabel = new Label { FontSize = 12, Margin = new Thickness(10, 0, 10, 0), VerticalOptions = LayoutOptions.Center };
+                Button previousButton = new Button { Text = "Previous" };
+                Button nextButton = new Button { Text = "Next" };
+
+                // Swaps the picture on the same page, so Exit leaves the viewer in one step. The
+                // buttons are disabled at either end; there is no wrap-around.
+                void ShowPicture(int newPosition)
+                {
+                    var picture = pictures[newPosition];
+                    // As in the gallery, each load reads a fresh stream copied from the stored bytes.
+                    image.Source = ImageSource.FromStream(() => new MemoryStream(picture.Value.ToArray()));
+                    positionLabel.Text = (newPosition + 1) + " of " + pictures.Count;
+                    previousButton.IsEnabled = newPosition > 0;
+                    nextButton.IsEnabled = newPosition < pictures.Count - 1;
+                    position = newPosition;
+                }
+                previousButton.Command = new Command(() => ShowPicture(position - 1));
+                nextButton.Command = new Command(() => ShowPicture(position + 1));
+
+                // Hidden when there is no other picture to move to.
+                StackLayout browseLayout = new StackLayout { Spacing = 0, Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center, IsVisible = pictures.Count > 1 };
+                browseLayout.Children.Add(previousButton);
+                browseLayout.Children.Add(positionLabel);
+                browseLayout.Children.Add(nextButton);
+                ShowPicture(position);
 
                 stackLayout.Children.Add(stackLayout1);
+                stackLayout.Children.Add(browseLayout);
                 stackLayout.Children.Add(image);
 
                 ContentPage contentPage = new ContentPage
